The instruction window closes as soon as it loses activation, so users cannot follow the steps in the main application while they read them. They have to remember the text or reopen the window after every click.

Let a caller of DisplayDlg offer the user a choice to keep the window open, with a caption that the caller supplies because captions are localized. While the choice is on, clicking elsewhere must leave the window open and in front of other windows. When it is off or not offered, the window must behave as it does today, and existing DisplayDlg calls must keep working unchanged.

The window exists to show instructions, and instructions are normally carried out somewhere else. ShowInstructionDlg_Deactivate calls Close unconditionally, so the first click on any other window dismisses the text. The call to Show makes the window modeless, which would let a user work beside it, but the Deactivate handler takes that benefit away. For a single short sentence this is tolerable. For a list of steps it means reading, memorising, clicking and then opening the window again.

The cause is that one handler assumes every loss of activation means the user has finished reading. That is a reasonable default, because it keeps a stray window from lingering, so I do not want to remove it. What is missing is a way for the user to say that they are still reading. Only the user knows this, and often only after seeing how long the text is, so the decision belongs inside the window.

I therefore add a check box, _keepOpenCheckBox, and let the Deactivate handler return early while it is checked. A boolean argument on DisplayDlg would be smaller, but the caller would then decide for everyone, and a user who only wanted a glance would have to close the window by hand. A check box leaves today's behaviour as the starting state and costs one click to change.

The check box needs a caption, and this form contains no texts of its own to draw on: DisplayDlg receives its strings from outside. The view for the injector control reset passes strings from its localized string provider, so a hard-coded English caption here would be out of place. I add an overload of DisplayDlg that takes the caption as a fourth string, makes the check box visible and then calls the existing method. The two methods share one path for the title, text and button caption, and there is still only one call to Show.

The existing overload must not change for its callers. The check box starts with Visible set to false, and only the new overload sets it to true. A window opened the old way therefore shows no extra control, Checked stays false, and the handler reaches Close just as it does now. Two other views also hold this dialog type. They probably call the same method, and they need no change either.

Skipping Close is not enough by itself. Show is called without an owner, so nothing ties the window to the application's main window. Once the user clicks a large main window, the instructions would slide behind it, and the user would have a window that is open but cannot be read. For that reason OnKeepOpenCheckedChanged sets TopMost to the value of Checked. The window stays in front while the box is checked and returns to normal stacking when it is cleared.

An owner passed to Show would be the other way to keep the window in front, and it has the advantage of staying above only that owner. It would require each caller to supply a suitable window, and I do not know whether every view can do so easily. TopMost keeps the feature within the form. The price is that the window also covers other applications, and it can cover a message box that the application opens later. That seems acceptable for a state the user chooses explicitly, and it ends when the user clears the box or closes the window.

Take a window opened with a keep-open caption where the user clicks the main window. Under the present handler, Deactivate fires and Close runs, whatever the user intends. Under the new handler with the box clear, the result is the same. With the box checked, Checked is true, the handler returns before Close, and TopMost is already true, so the text remains readable. If the user then clicks back, clears the box and clicks away again, Checked is false and the window closes.

The layout has room for the control. The button starts at x = 336 and y = 400. I place the check box at x = 22 on the same row with a width of 300, so it ends at x = 322 and leaves 14 units before the button. A translated caption may be longer than that, and letting the check box size itself could push it under the button. I keep the size fixed and set AutoEllipsis, so that a long caption is cut off visibly. The check box takes TabIndex 2, which leaves the indexes of the text box and the button as they are.

Two comments become false and have to follow the behaviour. The comment at the top of the file says that losing activation closes the window, and the summary on the Deactivate handler says that clicking any other window dismisses it. Both need to mention the exception. The button's own path is unaffected: the check box only governs loss of activation, so the button still closes the window in either state. An empty caption would show a box without a label, and I leave that to the caller, who already owns the other texts.

A test should pin down the old path first: after a call without the caption, the check box is hidden and deactivation closes the form. With the caption, it should check that the box is visible and clear, and that deactivation still closes the form at that point. It should then check the box, confirm that TopMost is true and that deactivation leaves the form open, and finally clear it and confirm that TopMost is false and closing on deactivation is back. Stacking in front of a real main window is easier to confirm by hand, as is the caption width in the longest translation.

@@ -1,7 +1,7 @@
 /*
  * Shows instruction text in a modeless, read-only window. A single button closes it, and so does
- * losing activation. DisplayDlg sets the title, text and button caption before it shows the
- * window.
+ * losing activation, unless the user has checked the optional keep-open box. DisplayDlg sets the
+ * title, text and captions before it shows the window.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,7 @@
     {
         private RichTextBox _instructionTextBox;
         private Button _btnOk;
+        private CheckBox _keepOpenCheckBox;
         private System.ComponentModel.IContainer components = null;
 
         public ShowInstructionDlg()
@@ -31,11 +32,38 @@
         }
 
         /// <summary>
-        /// Closing on Deactivate means that clicking any other window dismisses the dialog.
+        /// Shows the dialog with a check box that lets the user keep it open while working in
+        /// another window. The box starts unchecked.
+        /// </summary>
+        /// <param name="title">Title of the window.</param>
+        /// <param name="instructionDisplayString">Instruction text.</param>
+        /// <param name="okBtnText">Caption of the button that closes the dialog.</param>
+        /// <param name="keepOpenText">Caption of the keep-open check box.</param>
+        public void DisplayDlg(string title, string instructionDisplayString, string okBtnText, string keepOpenText)
+        {
+            _keepOpenCheckBox.Text = keepOpenText;
+            _keepOpenCheckBox.Visible = true;
+            DisplayDlg(title, instructionDisplayString, okBtnText);
+        }
+
+        /// <summary>
+        /// Closing on Deactivate means that clicking any other window dismisses the dialog, unless
+        /// the user has chosen to keep it open.
         /// </summary>
         private void ShowInstructionDlg_Deactivate(object sender, EventArgs e)
         {
+            if (_keepOpenCheckBox.Checked)
+            {
+                return;
+            }
             Close();
+        }
+
+        private void OnKeepOpenCheckedChanged(object sender, EventArgs e)
+        {
+            // The dialog is shown without an owner, so without TopMost it would end up behind the
+            // window that the user clicks next.
+            TopMost = _keepOpenCheckBox.Checked;
         }
 
         private void OnOkButtonClick(object sender, EventArgs e)
@@ -56,6 +84,7 @@
         {
             _instructionTextBox = new RichTextBox();
             _btnOk = new Button();
+            _keepOpenCheckBox = new CheckBox();
             this.SuspendLayout();
             //
             // _instructionTextBox
@@ -68,6 +97,17 @@
             _instructionTextBox.Size = new Size(728, 361);
             _instructionTextBox.TabIndex = 0;
             _instructionTextBox.Text = "";
+            //
+            // _keepOpenCheckBox
+            //
+            _keepOpenCheckBox.AutoEllipsis = true;
+            _keepOpenCheckBox.Location = new Point(22, 400);
+            _keepOpenCheckBox.Name = "_keepOpenCheckBox";
+            _keepOpenCheckBox.Size = new Size(300, 23);
+            _keepOpenCheckBox.TabIndex = 2;
+            _keepOpenCheckBox.UseVisualStyleBackColor = true;
+            _keepOpenCheckBox.Visible = false;
+            _keepOpenCheckBox.CheckedChanged += new EventHandler(OnKeepOpenCheckedChanged);
             //
             // _btnOk
             //
@@ -86,6 +126,7 @@
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(_btnOk);
             this.Controls.Add(_instructionTextBox);
+            this.Controls.Add(_keepOpenCheckBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ShowInstructionDlg";
